Stations can be listed by condition, or the whole table can be paged, but the two cannot be combined. A screen that narrows stations by a condition has to take every match at once or do its own slicing. Callers should be able to ask for one page of the stations matching a condition and get the total number of matches. Pages count from 1. A page number outside the available range should land on the nearest real page, and the caller should learn which one it was. A page size of zero or less should be rejected. Existing listing and paging must behave as they do now.

The class offers three ways to get more than one station, and the two that take arguments do not meet. GetAllItems with the n flag and a Sys_Station condition hands both to the data layer and returns whatever list comes back, however long it is. GetPageList calls PageList with the table name, the key Sys_Station_id, false and an empty string all fixed, so a caller chooses only the page size and the index. Nothing in its signature can carry a condition.

The consequence is easy to see with numbers. Suppose 23 stations match a condition and a screen shows 10 at a time. Today GetAllItems(n, obj) gives all 23 in one list, and GetPageList(10, 3, out count) gives a page of the whole table with a count that has nothing to do with the condition. Any screen that wants rows 21 to 23 of the matches has to work out the slice itself, and each such screen has to settle the same boundary questions again.

One route would be to let callers supply the fixed arguments of PageList. I don't want that. The empty string is probably a filter in some textual form, but its format belongs to the data layer, and opening it here would make callers write that text by hand. The class already has a typed way to state a condition, the n flag plus a model object, and the new paging should speak that same language.

So I build the new method, GetPageItems, on top of GetAllItems(n, obj) and cut the page out of its result. The price is that all matches are read for every page. For stations that is probably acceptable, since such a table is likely small, and a caller that needs a condition today reads the full list anyway. If the table turns out to be large, the slicing can move into the data layer later without changing the signature.

The return type is IList of Sys_Station and not a DataSet. The source is already a list of models, and turning it into a DataSet would mean inventing column names that have to agree with what PageList produces. Because the shape of the result differs from GetPageList, a separate name is clearer than another overload that quietly returns something else.

Page numbers start at 1, held in a small private constant so that the clamping and the offset calculation cannot drift apart. PageList probably counts from 1 as well, but that still has to be checked in the data layer, so the method's comment states its own base and makes no claim about the other one.

Out-of-range page numbers deserve a real decision. The usual way to get one is to delete the last row on the last page, or to tighten the condition while standing on a late page. Returning an empty page there leaves the user looking at nothing although matches exist. I move the number to the nearest valid page instead, and pass it by ref so that the pager can show where it really is. With 23 matches and a size of 10, index 3 stays 3 and yields the last three rows, while index 5 becomes 3 and yields the same rows. Index 0 or a negative number becomes 1.

With no matches there are zero pages, so clamping to the upper bound alone would give page 0. The lower bound is therefore applied last: index 4 on an empty result comes back as 1, with an empty list and a count of 0. Exact multiples matter too. With 20 matches and a size of 10 there are two pages, not three, so index 3 becomes 2 and returns the second ten. Clamping before computing the offset also keeps the multiplication safe, because the start position then never exceeds the number of matches, even for a huge index.

A page size of zero would divide by zero, and a negative one has no meaning. I throw ArgumentOutOfRangeException naming pagesize before the data layer is asked for anything. Substituting some default size would hide a mistake in the caller, and no sensible default can be read from this class.

Two assumptions about the data layer remain to be confirmed. The conditional listing must come back in a stable order, otherwise a row could appear on two pages or on none; I note on GetAllItems(n, obj) that the paging depends on its order. It should also return an empty list, not null, when nothing matches. The opening comment of the file needs a correction as well, since it says that every method returns the data layer's result unchanged, and that stops being true for the new method. The comment inside GetPageList stays accurate, and I only add a pointer to the conditional variant.

Tests should run against a known list of matches and pin the full middle page, the short last page, the exact multiple, an index past the end, an index below 1, the empty result and the rejected page size, checking the returned index and count each time as well as the rows. The call inside GetPageList and its fixed arguments are untouched, and so is the body of GetAllItems(n, obj), so existing callers of either get what they get today.

@@ -1,7 +1,8 @@
 /*
  * Business-layer wrapper for Sys_Station records. It holds a data-access object taken from
  * TFactory for ".Sys_StationDAL" and passes lookups, listing, paging, updates, inserts and deletes
- * straight to it. Each method returns the data layer's result unchanged. The string results of the
+ * straight to it. Apart from GetPageItems, which cuts one page out of the conditional listing, each
+ * method returns the data layer's result unchanged. The string results of the
  * edit, add and delete calls are whatever that layer reports.
  */
 using System;
@@ -17,6 +18,11 @@
     /// </summary>	
     public class Sys_StationBLL
     {
+
+        /// <summary>
+        /// 条件分页的起始页码
+        /// </summary>
+        private const int FirstPageIndex = 1;
 
         #region 泛型方法(通用方法)
         /// <summary>
@@ -46,6 +52,9 @@
             return mySys_Stationbll.GetAllItems();
         }
 
+        /// <summary>
+        /// 按条件查询对象(List列表),GetPageItems按此列表的顺序分页
+        /// </summary>
         public IList<Sys_Station> GetAllItems(int n, Sys_Station obj)
         {
             return mySys_Stationbll.GetAllItems(n, obj);
@@ -62,8 +71,38 @@
         {
             // Always pages the whole Sys_Station table keyed on Sys_Station_id, with false and an
             // empty string as fixed arguments. Callers choose only the page size and index, and
-            // count is filled in by the data layer.
+            // count is filled in by the data layer. GetPageItems pages a conditional listing.
             return mySys_Stationbll.PageList("Sys_Station", pagesize, pageindex, "Sys_Station_id", false, "", out count);            
+        }
+
+        /// <summary>
+        /// 按条件分页查询,页码从1开始
+        /// </summary>
+        /// <param name="n">查询标志,与GetAllItems相同</param>
+        /// <param name="obj">查询条件,与GetAllItems相同</param>
+        /// <param name="pagesize">页面显示数量,必须大于0</param>
+        /// <param name="pageindex">当前页码数,超出范围时改为最近的有效页码</param>
+        /// <param name="count">获取满足条件的数据总数</param>
+        /// <returns></returns>
+        public IList<Sys_Station> GetPageItems(int n, Sys_Station obj, int pagesize, ref int pageindex, out int count)
+        {
+            if (pagesize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pagesize");
+            }
+
+            IList<Sys_Station> all = GetAllItems(n, obj);
+            count = all.Count;
+            // Clamping first keeps the start position below within the list.
+            pageindex = ClampPageIndex(pageindex, CountPages(count, pagesize));
+
+            List<Sys_Station> page = new List<Sys_Station>();
+            int start = (pageindex - FirstPageIndex) * pagesize;
+            for (int i = start; i < count && page.Count < pagesize; i++)
+            {
+                page.Add(all[i]);
+            }
+            return page;
         }
 
         /// <summary>
@@ -98,6 +137,26 @@
         }
         #endregion
 
+        #region 条件分页辅助方法
+        /// <summary>
+        /// 计算总页数,没有数据时为0
+        /// </summary>
+        private static int CountPages(int total, int pagesize)
+        {
+            int pages = total / pagesize;
+            return total % pagesize == 0 ? pages : pages + 1;
+        }
+
+        /// <summary>
+        /// 把页码限制在有效范围内,没有数据时为起始页码
+        /// </summary>
+        private static int ClampPageIndex(int pageindex, int pagecount)
+        {
+            // The lower bound comes last, so an empty listing gives the first page, not page 0.
+            return Math.Max(FirstPageIndex, Math.Min(pageindex, pagecount));
+        }
+        #endregion
+
 
     }
 }
